In the user edit dialog, an administrator can tick and untick groups but has no way back to the groups the user had when the dialog opened. After a few stray clicks they must remember the original set, or cancel and lose the edits to the name and description as well. Add a "Reset groups" button under the group list that restores the original ticks and leaves the other fields alone. It should be available only while the ticks differ from the original ones. The dialog may grow slightly to fit it. What OK saves must not change.

The dialog fills `_roles` with every group and ticks those whose ID is in `_userRoles`. As the header comment says, that list keeps the group IDs read at opening as a baseline, and on OK only groups whose check state differs from it produce an `AssignUserRole` or `TakeOffUserRole` call. So the form knows the original membership for as long as it is open, but it offers the administrator no way to return to it. Once a few boxes have been toggled, nothing on screen tells which ticks are original.

Take three groups A, B and C, where the user holds A and C, so the ticks start as on, off, on. The administrator unticks A and ticks B by mistake, which gives off, on, on. Today, pressing OK in that state takes off A and assigns B, and the only ways back are to recall the first pattern or to abandon the dialog with its text edits. With the button, one click restores on, off, on. No group then differs from the baseline, so a following OK makes no group calls.

The restore can rest entirely on `_userRoles`. Asking the configurator for the roles again would cost a round trip, could fail, and could return a membership that differs from the baseline OK compares against. A second stored copy of the initial check states would duplicate what the list already records. I therefore put the test for "held at opening" into one small helper, and both the reset and the button's availability use it.

The availability of the button needs care because `CheckedListBox` raises `ItemCheck` before it stores the new state. When B is ticked in the untouched example, `GetItemChecked(1)` still returns false inside the handler, so a plain scan would find no difference and leave the button disabled. The handler must use `e.NewValue` for the item at `e.Index` and `GetItemChecked` for the others. With that, ticking B gives true against a baseline of false and enables the button, and unticking B by hand disables it again.

The reset itself goes through `SetItemChecked`, which raises the same event for each item that really changes. While several items still differ, the handler keeps the button enabled, and the last correction disables it, so the click handler needs no separate state update. Disabling the button that has the focus would make Windows Forms move the focus to the next control, which is probably OK, and a stray press of the space bar could then confirm the dialog. I move the focus to the list before restoring the ticks.

The button starts disabled, because the ticks match the baseline by construction. I attach the `ItemCheck` handler only after the list has been filled, since `Items.Add` with a checked state raises that event too, and those calls are not user changes. If the roles could not be read, the list has no items, the event never fires and the button stays disabled, which is right because there is nothing to restore.

The button goes into the layout as a further row below the groups, with a null label like the one the `_enable` checkbox already has. `DialogLayout.Build` receives labels and controls as two parallel arrays, so both need one more entry. It probably handles any number of rows, but that has to be checked, along with whether 30 extra pixels of client height are enough for the row. `UsersManagerConfiguratorControl` constructs the form with the user info and the configurator, and that constructor signature stays as it is.

A test should open the form with the A, B, C example and pin down that the button is disabled at first, enabled after B is ticked, and disabled again after B is unticked. It should then toggle A and B, click the button, and check that the ticks are back to on, off, on while an edited full name survives. A final case should close with OK after a reset and expect neither an `AssignUserRole` nor a `TakeOffUserRole` call.

@@ -3,7 +3,8 @@
  * already belongs to. On closing with OK, it writes the user and then the group changes through
  * the configurator. The group IDs read at opening are kept in _userRoles as the baseline. Only
  * groups whose check state differs from that baseline produce an AssignUserRole or TakeOffUserRole
- * call.
+ * call. The same baseline serves the "Reset groups" button, which puts the check states back to
+ * those shown at opening without touching the other fields.
  */
 namespace OBRETIX.SecurityModule.WinClinet.UsersManagement
 {
@@ -24,6 +25,8 @@
         private readonly TextBox _description = new TextBox();
         private readonly CheckBox _enable = new CheckBox { Text = "Enabled" };
         private readonly CheckedListBox _roles = new CheckedListBox { Height = 90 };
+        // Enabled only while the check states differ from the groups held at opening.
+        private readonly Button _resetRoles = new Button { Text = "Reset groups", Width = 110, Enabled = false };
         private readonly List<Guid> _userRoles = new List<Guid>();
 
         public EditUserForm(UserInfo userInfo, SecurityConfigurator securityConfigurator)
@@ -50,9 +53,40 @@
                         _roles.Items.Add(role, _userRoles.Contains(role.ID));
             }
 
-            DialogLayout.Build(this, userInfo.Login, new string[] { "Full name", "Description", null, "Groups" },
-                new Control[] { _fullName, _description, _enable, _roles });
-            ClientSize = new System.Drawing.Size(360, 230);
+            // Attached after the list is filled, because adding a checked item raises ItemCheck too.
+            _roles.ItemCheck += OnRoleCheck;
+            _resetRoles.Click += OnResetRolesClick;
+
+            DialogLayout.Build(this, userInfo.Login, new string[] { "Full name", "Description", null, "Groups", null },
+                new Control[] { _fullName, _description, _enable, _roles, _resetRoles });
+            ClientSize = new System.Drawing.Size(360, 260);
+        }
+
+        private bool IsHeldAtOpening(int index)
+        {
+            return _userRoles.Contains(((RoleInfo)_roles.Items[index]).ID);
+        }
+
+        private void OnRoleCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so the item being changed
+            // is judged by NewValue and only the others by GetItemChecked.
+            bool changed = false;
+            for (int i = 0; i < _roles.Items.Count && !changed; i++)
+            {
+                bool check = i == e.Index ? e.NewValue == CheckState.Checked : _roles.GetItemChecked(i);
+                changed = check != IsHeldAtOpening(i);
+            }
+            _resetRoles.Enabled = changed;
+        }
+
+        private void OnResetRolesClick(object sender, EventArgs e)
+        {
+            // Restoring the last changed item disables the button, so the focus goes to the list
+            // first instead of moving on to the control after the button.
+            _roles.Focus();
+            for (int i = 0; i < _roles.Items.Count; i++)
+                _roles.SetItemChecked(i, IsHeldAtOpening(i));
         }
 
         protected override void OnClosed(EventArgs e)
